Starting the program with two or more arguments and an unrecognised first argument does nothing at all. This happens, for example, when two files are dropped onto the executable or a mode switch is mistyped. No window opens and there is no message, so the launch looks broken. Any such launch should open the home window, just as a launch with fewer than two arguments does.

RunForm splits on argument count first. If args has at least two entries, it enters the block that reads args[0] as the mode and args[1] as the path. Inside that block only "-y" and "-j" have branches, and there is no final else. Any other first argument leaves the block without creating a mutex or a form, and Main returns. The comment above the check already admits this: with two or more arguments but another mode, no window opens. The home window sits in the outer else and is reached only when args is null or has fewer than two entries.

The fix that fits this structure best is to widen the guard of the outer if so that it is entered only when args[0] is "-y" or "-j". Every other launch then falls into the existing else and gets HomeInfo behind its own "Compress360" mutex, including the "程序已在运行" message when a home window is already open. I considered two alternatives. One is adding an else after the "-j" branch. The other is moving the home block into its own method and calling it from two places. Both would duplicate or relocate the mutex handling for no gain. The single condition keeps one code path for the home window. The inner ztype checks and fileName stay as they are, and the "-j" branch remains a correct else-if, because by then ztype can only be "-j".

The matching stays an exact, case-sensitive comparison, as it is today. I do not want to loosen it, because WinZip360 and DepZip360 receive the original args and probably inspect them too. A "-Y" therefore also lands on the home window now, which is still better than nothing. args[0] is never null when the runtime fills args from the command line, so the extra comparison adds no new failure. Two comments become false and need updating: the one above the check and the summary at the head of the file, which currently says that only fewer than two arguments open HomeInfo.

Some examples. With args of "-x" and C:\docs\a.txt, the present code opens nothing. The new code opens HomeInfo, or shows the "already running" message if a home window exists. With two dropped paths, C:\a.txt and C:\b.txt, the result is the same: nothing today, HomeInfo afterwards. With "-y" and a path, exactly as the right-click test calls RunForm, the guard holds as before. Staging into ziptemp and the WinZip360 window behave exactly as today, and so does "-j".

A test should pin down three things. First, an unknown mode with a path reaches the home branch, probably observable through the "Compress360" mutex being taken while the form runs. Second, such a call creates nothing under ziptemp and never touches the "WinCompress360" mutex. Third, the existing "-y" case still stages the file.

@@ -4,7 +4,8 @@
  * arguments. With "-y" and a path, it copies the file or folder into a ziptemp folder under the
  * base directory. If another process already holds the "WinCompress360" mutex, it only stages that
  * copy and exits; otherwise it empties ziptemp, stages the copy and opens WinZip360. "-j" opens
- * DepZip360, and fewer than two arguments open HomeInfo, each behind a named mutex.
+ * DepZip360, and fewer than two arguments or an unrecognised mode open HomeInfo, each behind a
+ * named mutex.
  */
 using System;
 using System.IO;
@@ -57,9 +58,10 @@
 
         static void RunForm(string[] args)
         {
-            // args[0] is the mode and args[1] the path. With two or more arguments but a mode
-            // other than "-y" or "-j", no window opens at all.
-            if(args != null && args.Length >= 2)
+            // args[0] is the mode and args[1] the path. A mode other than "-y" or "-j" falls
+            // through to the home window below, the same as a launch with fewer than two
+            // arguments, instead of leaving the user with no window at all.
+            if(args != null && args.Length >= 2 && (args[0] == "-y" || args[0] == "-j"))
             {
                 string fileName = args[1];
                 string ztype = args[0];
